Cached dashboard widgets cannot be dropped before they expire. Once a widget is stored it is served for its full lifetime, which is five seconds by default. That holds even when the operator has just changed that widget's settings or the dashboards it shows, so the screen shows stale content right after a save. The fix should let code drop the widgets cached for one builder, across all operator profiles and all instances of that builder, or for every builder at once. Widgets already being built when a reset happens should not be served afterwards.

Today `BuildWidgetAsync` builds a key from `CachedId` plus `hardwareType`, `uniqueKey` and `settingsOnly`. It returns a hit from `TryGetValue` and otherwise calls `BuildWidget`. It then stores the result with `_memoryCache.Set(cachedId, widget, Options)`. The only way an entry leaves the cache is the expiration in `Options`, which is 5 seconds absolute by default. `dashboards` and `parentKey` are deliberately not in the key.

That is fine for repeated renders, but nothing reacts to a change. Suppose an operator saves new settings for a widget at t=1s after it was cached at t=0. Every call until t=5s still gets the old widget, because nothing can evict it. The file already imports `Microsoft.Extensions.Primitives` without using it, and that namespace holds exactly what is needed to tie entries to a signal.

I want a reset signal per builder. Each stored entry gets an expiration token taken from a `CancellationTokenSource`, wrapped in a `CancellationChangeToken`. A reset cancels that source, which expires every entry stored with its token. This avoids enumerating keys, which `IMemoryCache` does not support, and avoids rebuilding the key format. The key format also includes the profile and per-call arguments that the resetting code would not know.

The sources live in a static `ConcurrentDictionary` keyed by `Name`, not in an instance field. The builder depends on `RightsStore.ProfileName`, so it is probably created per scope. A reset from one instance must still reach entries stored by another instance of the same builder. Keying by `Name` matches how the cache key already identifies the builder. A reset removes the source with `TryRemove` and cancels it. The next call gets a fresh source through `GetOrAdd`. Two concurrent resets cannot both cancel the same source, because only one removal succeeds. There is also a static method that resets every builder, for saves that touch whole dashboards.

Where the token is taken matters. I read `CurrentResetToken` before awaiting `BuildWidget`, not after. If a reset lands while the widget is being built, the entry is stored with an already-cancelled token. `MemoryCache` then treats it as expired: it is either not kept at all, or a later `TryGetValue` sees the changed token and misses. So a widget built from pre-reset data is never served from the cache. The caller that built it still receives it, which is no worse than today.

Storing needs one more change. `Options` is a protected virtual property shared by every call. Adding a token to it would pile up tokens on a single object that subclasses may also override. Instead I create the entry with `CreateEntry`, copy `Options` onto it with `SetOptions`, and add the token to that entry alone. Subclass options, including any tokens of their own, are still applied. The entry is committed when it is disposed, and I return the same `widget` instance. That is what `Set` returned before, so callers get the same object a later hit returns. Three comments need mending: the one about `Set` returning the stored widget, the mention of "the later Set" in the race comment, and the `Options` summary, which must now say a reset ends the entry early. The header comment also gains a sentence about early dropping.

Dropped sources are not disposed. They own no timer, and entries still in the cache hold their tokens, so disposing them could make token registration throw on older runtimes. Leaving them to the garbage collector is the safer choice. One edge: `ConcurrentDictionary` rejects a null key. A builder whose `Name` is null would now throw where it used to produce a key starting with an empty segment. The subclasses probably return fixed names, but this should be checked. The new usings are `System.Collections.Concurrent` and `System.Threading`.

Nothing changes for existing callers. `BuildWidget` overrides keep their signatures, and `IDashboardBuilder` is untouched. Without any reset, an entry still lives exactly as long as `Options` says. The only new log line comes from an instance reset that actually cancelled a source. It uses the same `LogString` call with `Level.Message` that the hit path uses.

A test should cache a widget, call the instance reset, and check that the next call invokes `BuildWidget` again. It should check that a second instance with the same `Name` also misses after a reset from the first, while a builder with a different `Name` still hits. It should also check that a reset made while `BuildWidget` is awaiting leaves that result unserved on the next call. Finally, `ResetAllCachedWidgets` should force a rebuild for two different builders at once.

@@ -2,10 +2,13 @@
  * Base for dashboard builders that keep each built widget in memory for a short time. Subclasses
  * supply Name, HardwareTypes, MultiUse and BuildWidget. The public BuildWidgetAsync looks up a key
  * made from those values, the operator profile and the call's arguments. It calls BuildWidget only
- * on a miss and stores the result using Options.
+ * on a miss and stores the result using Options. Stored widgets can also be dropped before they
+ * expire, for one builder or for all of them, when what they show has changed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Flex.Authorization;
 using Flex.Common.Services.Abstractions;
@@ -20,6 +23,13 @@
     {
         private readonly ISession _logger;
         private readonly IMemoryCache _memoryCache;
+        /// <summary>
+        /// One reset source per builder Name, shared by every instance, so a reset reaches entries
+        /// stored by other instances of the same builder. Cancelling a source expires every entry
+        /// stored with its token.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CancellationTokenSource> _resetSources =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
         /// <summary>
         /// Exposed to subclasses. Its ProfileName also keeps cache entries separate for each
         /// operator profile.
@@ -37,6 +47,7 @@
         
         /// <summary>
         /// With absolute expiration, the entry expires 5 seconds after it is stored, regardless of reads.
+        /// A reset of the builder's cached widgets ends it earlier.
         /// </summary>
         protected virtual MemoryCacheEntryOptions Options { get; } = new MemoryCacheEntryOptions()
             .SetAbsoluteExpiration(TimeSpan.FromSeconds(5));
@@ -48,6 +59,37 @@
             _logger = logger;
             _memoryCache = memoryCache;
             RightsStore = rightsStore;
+        }
+
+        private CancellationToken CurrentResetToken =>
+            _resetSources.GetOrAdd(Name, _ => new CancellationTokenSource()).Token;
+
+        /// <summary>
+        /// Drops every widget this builder has cached, for all operator profiles, so the next call
+        /// builds a fresh one. Widgets still being built when this runs are not served from the cache.
+        /// </summary>
+        public void ResetCachedWidgets()
+        {
+            // Sources are not disposed: they own no timer and stored entries still hold their tokens.
+            if (_resetSources.TryRemove(Name, out var source))
+            {
+                _logger.LogString(Level.Message, "Resetting cached widgets.", Name);
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached widgets of every builder, for example after dashboards were saved.
+        /// </summary>
+        public static void ResetAllCachedWidgets()
+        {
+            foreach (var name in _resetSources.Keys)
+            {
+                if (_resetSources.TryRemove(name, out var source))
+                {
+                    source.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -71,13 +113,24 @@
                 return cache;
             }
 
+            // Taken before building, so a reset that happens while the widget is being built
+            // expires the entry as soon as it is stored instead of keeping a stale widget.
+            var resetToken = CurrentResetToken;
+
             // Two calls that miss at the same time each build and store a widget, and the later
-            // Set replaces the earlier entry.
+            // entry replaces the earlier one.
             var widget = await BuildWidget(dashboards, hardwareType, uniqueKey, parentKey, settingsOnly);
             
-            // Set returns the stored widget, so this caller gets the same instance a later cache
-            // hit would return.
-            return _memoryCache.Set(cachedId, widget, Options);
+            // The entry is stored when it is disposed. This caller gets the widget that was stored,
+            // the same instance a later cache hit would return.
+            using (var entry = _memoryCache.CreateEntry(cachedId))
+            {
+                entry.SetOptions(Options);
+                entry.AddExpirationToken(new CancellationChangeToken(resetToken));
+                entry.Value = widget;
+            }
+
+            return widget;
         }
     }
 }
